When the household or current panelist data goes missing after a competition page has been shown, the page keeps the old standings, possibly under a newly updated week label. A page without data to rank should show no competitors, so that people never read outdated rankings as current.

UpdateUI starts with one guard that lumps two different situations together. If competitorsList is null there is no view to touch, and returning is right. If contestants is null or panelistId is empty, the view may well exist and already hold cards from an earlier update, yet the method returns just the same and leaves them there. The adapter makes this reachable: it passes currentProfile?.PanelistId ?? string.Empty to UpdateDataSource, so a refresh without a current profile arrives as an empty id. A household without panelists probably arrives as a null list.

Take a page showing A with 50 points, B and C with 30 each and D with 10, then a refresh with a null list or an empty id. Under the present condition UpdateUI returns at once and all four cards remain, although the page has nothing to rank any more. With the guard split, the same refresh empties competitorsList and then returns, so no cards remain. With valid contestants and an id, both checks pass and the ranking runs as it does now.

I prefer clearing inside UpdateUI to having the adapter substitute an empty list for null. That substitution would leave the empty id case broken, while this method already decides whether there is something to draw. The startDate == null test can go, because startDate is a DateTime and the comparison is never true. The adapter's comment about an absent id says the fragment skips drawing, so it has to describe the clearing instead.

If views do not exist yet, nothing is touched and later drawing is unaffected. Clearing an already empty list is harmless. It still has to be checked that the page layout ships no placeholder children in that list, since they would now vanish while data is missing. A test should fill a page, refresh it once with a null list and once with an empty id, expect zero children each time, and then confirm that valid data brings the cards back.

@@ -63,8 +63,8 @@
                                                                         .Take(Common.Utils.WeekDaysCount)
                                                                         .Sum() ?? 0));
 
-            // An absent panelist id becomes an empty string, which also makes the fragment skip
-            // drawing.
+            // An absent panelist id becomes an empty string. The fragment then removes any cards
+            // it still shows, just as it does for a null contestant list.
             fr.UpdateDataSource(competitors, currentProfile?.PanelistId ?? string.Empty, startDate.AddDays(Common.Utils.WeekDaysCount * position));
         }
 
@@ -157,10 +157,17 @@
 
         private void UpdateUI()
         {
-            // Nothing is drawn until the views exist and both a contestant list and a panelist id
-            // have been supplied.
-            if (competitorsList == null || contestants == null || string.IsNullOrEmpty(panelistId) || startDate == null)
+            // Before the views exist there is nothing to draw on; OnCreateView calls this again.
+            if (competitorsList == null)
                 return;
+
+            // Without both a contestant list and a panelist id there is no ranking to show. Cards
+            // left from an earlier update are removed, so old standings do not pass for current.
+            if (contestants == null || string.IsNullOrEmpty(panelistId))
+            {
+                competitorsList.RemoveAllViews();
+                return;
+            }
 
             // Standing is one plus the number of contestants with strictly more points. With A=50,
             // B=30, C=30 and D=10, A gets 1, B and C both get 2, and D gets 4. Each contestant is
